Changing the source, pulse base or compliance of a current-pulse channel, or moving it to another unit, can leave its levels inconsistent. The levels are stored one at a time, so if a limit lookup fails partway, a new peak can sit beside an old compliance and PulseSet never fires. Lowering the compliance can also shrink the peak without checking the base against it again. A failed change should leave base, peak and compliance as they were, and a compliance change should end with a base that the resulting peak allows. Other results and PulseSet behaviour should stay as they are.

The three levels of this channel limit each other: the peak restricts the base, both restrict the compliance, and the compliance restricts both in turn. The present code settles that by working directly in the command buffer. Each setter copies the buffer, writes the clipped new value into it, and then calls a chain of void methods. Each of those reads one or two levels from the buffer, asks the traits for a limit and writes the result back. The buffer is therefore both the stored setting and the scratch space.

That double role is the cause of the first problem. In SetSource the peak is already in the buffer when ConformPulseBaseToPulsePeak, ConformComplianceToPulseBase and ConformComplianceToPulsePeak ask for their limits. If any of these lookups throws, the exception leaves the setter with the peak replaced and the later levels untouched. OnPulseSet is the last call, so it is never reached, and a listener is not told that the setting has moved. The copy taken at the start is no help, because it serves only for the comparison at the end.

I do not know which inputs make the traits throw. That still has to be checked, but a lookup that depends on the unit and on a current can probably fail for some combination. The setter should not rely on it always succeeding. The same exposure exists in SetPulseBase, SetCompliance and ConformToUnit, since all four share the pattern.

The second problem sits in SetCompliance. It clips the compliance, shrinks the base to what that compliance allows, shrinks the peak likewise, and stops. SetSource and SetPulseBase both go through ConformPulseBaseToPulsePeak, so after them the base respects the peak. After a compliance change that lowers the peak, nothing asks again whether the base still fits under it.

Some numbers make this concrete. Say base is 0.02 and peak is 0.05, and assume limits for a new compliance of 0.02 for the base and 0.01 for the peak, with a base limit of 0.01 at peak 0.01. The present lines leave base 0.02 beside peak 0.01. If the user then assigns the same 0.01 as the source, the base drops to 0.01 and PulseSet fires, although nothing new was requested. With the extra step, the compliance change itself ends at base 0.01 and peak 0.01, and under those limits assigning the same source again no longer moves the base.

The failure case is just as simple to trace. Start from base 0.02, peak 0.1 and compliance 1.0, assign a source of 0.05, and suppose the compliance lookup for the base throws. Today Start and Stop hold 0.05, assuming the range resolution keeps that value, while the compliance is still 1.0 and no event is raised. Under the new lines the exception still reaches the caller, but the buffer still reads 0.02, 0.1 and 1.0, so the missing event is correct.

The way I want to solve it is to work the change out away from the buffer. A small private value type, PulseLevels, carries base, peak and compliance, and each clipping or conforming method takes one and returns an altered copy. The setters chain these methods and hand the finished levels to ApplyLevels. That method takes the snapshot, writes everything together and calls OnPulseSet. No trait lookup happens between the first write and the last.

The obvious alternative is to keep the void methods and wrap each setter in a try block that restores the buffer from the snapshot. It is shorter, but it repeats the recovery in four places, and each further step still writes to live state. It also means copying a Command back into a readonly field's buffer, which these lines never do. Passing the levels along removes the need for recovery altogether.

I keep the type as a struct with readonly fields and three With methods. A mutable struct passed by value would invite the mistake of altering a copy and forgetting to return it. Here a step can only produce its result by returning it, and each method's inputs are plain from its parameter. The private setters on PulseBaseSetting, PulsePeakSetting and ComplianceSetting go away as well, so later code cannot slip back to writing one level in the middle of a calculation. Their getters stay, since reading a single level is harmless.

The arithmetic has to stay the same step by step. Clipping a new peak still uses the limit at zero compliance, then takes the resolution from the range predicted for the current base and the clipped peak. The base does the mirror image of this. Fitting the base to the peak still flips its sign when the product is negative: peak 0.01 and base -0.002 still end with base 0.002 if the limit leaves that magnitude alone. The order of the steps in SetSource, SetPulseBase and ConformToUnit is unchanged.

ConformToUnit needs some care. It assigns the channel before the snapshot, and a channel change alone must not raise PulseSet. Since ApplyLevels takes its own snapshot after that assignment, this still holds. If a lookup fails there, the channel has already moved and only the three levels are protected. I leave that alone, because the base call has run by then too and undoing it is outside what this class can do here.

Apart from the constructors, ConformToPower is the one place that stores a level without going through that shared pattern. It writes only a tighter compliance and does not call OnPulseSet. I route the write through LevelsSetting so that there is a single writer for levels, but not through ApplyLevels, because that would add a notification that does not happen today. Writing back an unchanged base and peak alongside the compliance should make no difference. I would still check that the buffer stores doubles exactly as given.

For the new step in SetCompliance, the position matters. It must come after the peak has been fitted to the compliance, otherwise it compares against the old peak. I do not run the compliance through its limits again afterwards: the base can only shrink in magnitude, and a smaller current should probably never call for a lower compliance. When the peak does not move, the base was normally fitted to it already, so the step changes nothing. The tracer builds this setting either from a previous current bias or from the unit, and both constructors keep their signatures and defaults.

Tests should pin down two things above all. With traits that throw on a chosen lookup, each setter should pass the exception on, keep all three levels and raise no PulseSet. With limits like those in my compliance example, lowering the compliance should raise PulseSet once and leave a base that a repeated assignment of the same source does not alter. A plain check that rewriting current values raises no event, and that a base of the opposite sign is still mirrored, would guard the behaviour that is meant to stay.

@@ -1,11 +1,12 @@
 /*
  * Keeps a current-pulse bias for one SMU channel in a single cached Mcpwnx command buffer, which
  * holds the pulse base, the pulse peak and the voltage compliance. The source, pulse-base and
- * compliance setters follow the same pattern. Each one copies the buffer, clips the new value
- * against limits from the pulsed traits, and then pulls the dependent values back inside their
- * limits. Finally it compares the buffer with the copy and raises PulseSet only if something
- * changed. Source and compliance ranges are fixed at auto, so only values, output order and
- * channel can vary.
+ * compliance setters follow the same pattern. Each one reads the three levels from the buffer,
+ * clips the new value against limits from the pulsed traits, and then pulls the dependent levels
+ * back inside their limits, all without touching the buffer. Only the finished levels are written
+ * back, so a limit lookup that throws leaves the old levels in place. PulseSet is raised only if
+ * that write changed something. Source and compliance ranges are fixed at auto, so only values,
+ * output order and channel can vary.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
@@ -141,16 +142,15 @@
         {
             base.ConformToUnit(unit);
             this.mcpwnx.Buffer.Channel = unit.Channel;
-            // The snapshot is taken after the channel is updated, so a channel change alone does
-            // not raise PulseSet.
-            var oldCache = new Command<Mcpwnx>(this.mcpwnx);
             // The steps run in order: re-clip the peak for the new unit, fit the base to the peak,
             // and then shrink the compliance to fit both.
-            this.SetPulsePeakInRange(this.PulsePeakSetting);
-            this.ConformPulseBaseToPulsePeak();
-            this.ConformComplianceToPulseBase();
-            this.ConformComplianceToPulsePeak();
-            this.OnPulseSet(oldCache);
+            var levels = this.ClipPulsePeak(this.LevelsSetting, this.PulsePeakSetting);
+            levels = this.ConformPulseBaseToPulsePeak(levels);
+            levels = this.ConformComplianceToPulseBase(levels);
+            levels = this.ConformComplianceToPulsePeak(levels);
+            // ApplyLevels takes its snapshot here, after the channel is updated, so a channel
+            // change alone does not raise PulseSet.
+            this.ApplyLevels(levels);
         }
 
         protected override void ConformToPower(double power)
@@ -163,7 +163,8 @@
             // leaves the current compliance unchanged.
             if (Math.Abs(compliance) < Math.Abs(this.ComplianceSetting))
             {
-                this.ComplianceSetting = compliance;
+                // Only the compliance differs here, and this path does not raise PulseSet.
+                this.LevelsSetting = this.LevelsSetting.WithCompliance(compliance);
             }
         }
 
@@ -203,14 +204,13 @@
 
         protected override void SetSource(IQualifiedDouble value)
         {
-            // Changing the peak can also change the base and the compliance, and all of them are
-            // compared against this snapshot.
-            var cache = new Command<Mcpwnx>(this.mcpwnx);
-            this.SetPulsePeakInRange(value.Value);
-            this.ConformPulseBaseToPulsePeak();
-            this.ConformComplianceToPulseBase();
-            this.ConformComplianceToPulsePeak();
-            this.OnPulseSet(cache);
+            // Changing the peak can also change the base and the compliance, so all of them are
+            // worked out first and then applied together.
+            var levels = this.ClipPulsePeak(this.LevelsSetting, value.Value);
+            levels = this.ConformPulseBaseToPulsePeak(levels);
+            levels = this.ConformComplianceToPulseBase(levels);
+            levels = this.ConformComplianceToPulsePeak(levels);
+            this.ApplyLevels(levels);
         }
 
         protected override IQualifiedDouble[] GetSources()
@@ -239,15 +239,16 @@
 
         /// <summary>
         /// Compliance is clipped first, and then the base and the peak are each shrunk to the
-        /// current allowed at that compliance.
+        /// current allowed at that compliance. The base is fitted to the peak last, because the
+        /// peak may have become smaller.
         /// </summary>
         protected override void SetCompliance(IQualifiedDouble value)
         {
-            var cache = new Command<Mcpwnx>(this.mcpwnx);
-            this.SetComplianceInRange(value.Value);
-            this.ConformPulseBaseToCompliance();
-            this.ConformPulsePeakToCompliance();
-            this.OnPulseSet(cache);
+            var levels = this.ClipCompliance(this.LevelsSetting, value.Value);
+            levels = this.ConformPulseBaseToCompliance(levels);
+            levels = this.ConformPulsePeakToCompliance(levels);
+            levels = this.ConformPulseBaseToPulsePeak(levels);
+            this.ApplyLevels(levels);
         }
 
         protected override IQualifiedDouble[] GetCompliances()
@@ -266,11 +267,10 @@
         /// </summary>
         protected void SetPulseBase(IQualifiedDouble value)
         {
-            var cache = new Command<Mcpwnx>(this.mcpwnx);
-            this.SetPulseBaseInRange(value.Value);
-            this.ConformPulseBaseToPulsePeak();
-            this.ConformComplianceToPulseBase();
-            this.OnPulseSet(cache);
+            var levels = this.ClipPulseBase(this.LevelsSetting, value.Value);
+            levels = this.ConformPulseBaseToPulsePeak(levels);
+            levels = this.ConformComplianceToPulseBase(levels);
+            this.ApplyLevels(levels);
         }
 
         protected override ISmuIsRangePredicate CreateRangePredicate()
@@ -301,11 +301,6 @@
             {
                 return this.mcpwnx.Buffer.PulseBase;
             }
-
-            set
-            {
-                this.mcpwnx.Buffer.PulseBase = value;
-            }
         }
 
         private double PulsePeakSetting
@@ -313,26 +308,35 @@
             get
             {
                 return this.mcpwnx.Buffer.Start;
+            }
+        }
+
+        private double ComplianceSetting
+        {
+            get
+            {
+                return this.mcpwnx.Buffer.Compliance;
+            }
+        }
+
+        /// <summary>
+        /// The base, the peak and the compliance as one value. After construction this is the only
+        /// way the three levels are written to the buffer.
+        /// </summary>
+        private PulseLevels LevelsSetting
+        {
+            get
+            {
+                return new PulseLevels(this.PulseBaseSetting, this.PulsePeakSetting, this.ComplianceSetting);
             }
 
             // The peak is stored in both Start and Stop so the two always match.
             set
             {
-                this.mcpwnx.Buffer.Start = value;
-                this.mcpwnx.Buffer.Stop = value;
-            }
-        }
-
-        private double ComplianceSetting
-        {
-            get
-            {
-                return this.mcpwnx.Buffer.Compliance;
-            }
-
-            set
-            {
-                this.mcpwnx.Buffer.Compliance = value;
+                this.mcpwnx.Buffer.PulseBase = value.PulseBase;
+                this.mcpwnx.Buffer.Start = value.PulsePeak;
+                this.mcpwnx.Buffer.Stop = value.PulsePeak;
+                this.mcpwnx.Buffer.Compliance = value.Compliance;
             }
         }
 
@@ -348,59 +352,78 @@
             this.pulseSet.Invoke(this, EventArgs.Empty);
         }
 
-        private void SetPulseBaseInRange(double value)
+        /// <summary>
+        /// Writes finished levels to the buffer and raises PulseSet if they differ from the old
+        /// ones. Every limit lookup has to be done before this is called.
+        /// </summary>
+        private void ApplyLevels(PulseLevels levels)
+        {
+            var cache = new Command<Mcpwnx>(this.mcpwnx);
+            this.LevelsSetting = levels;
+            this.OnPulseSet(cache);
+        }
+
+        // The methods below only work out new levels. None of them writes to the buffer, so any of
+        // them may throw without leaving a change half done.
+        private PulseLevels ClipPulseBase(PulseLevels levels, double value)
         {
             // The first limit is the largest base allowed at zero compliance. The clipped value is
             // then passed through Qualify with the resolution of the predicted range, and only its
             // Value is kept.
-            this.PulseBaseSetting = InstrumentalSetting.AbsClip(value, this.Traits.GetMaxIPulseBaseForVCompliance(0.0d));
-            this.PulseBaseSetting = InstrumentalSetting.Qualify(this.PulseBaseSetting, this.PredicateIsRange(this.PulseBaseSetting, this.PulsePeakSetting).Resolution).Value;
-        }
-
-        private void SetPulsePeakInRange(double value)
+            double pulseBase = InstrumentalSetting.AbsClip(value, this.Traits.GetMaxIPulseBaseForVCompliance(0.0d));
+            pulseBase = InstrumentalSetting.Qualify(pulseBase, this.PredicateIsRange(pulseBase, levels.PulsePeak).Resolution).Value;
+            return levels.WithPulseBase(pulseBase);
+        }
+
+        private PulseLevels ClipPulsePeak(PulseLevels levels, double value)
         {
             // The peak follows the same two steps as the base, so its resolution also depends on
-            // the current base.
-            this.PulsePeakSetting = InstrumentalSetting.AbsClip(value, this.Traits.GetMaxIPulsePeakForVCompliance(0.0d));
-            this.PulsePeakSetting = InstrumentalSetting.Qualify(this.PulsePeakSetting, this.PredicateIsRange(this.PulseBaseSetting, this.PulsePeakSetting).Resolution).Value;
-        }
-
-        private void ConformPulseBaseToPulsePeak()
+            // the base in the given levels.
+            double pulsePeak = InstrumentalSetting.AbsClip(value, this.Traits.GetMaxIPulsePeakForVCompliance(0.0d));
+            pulsePeak = InstrumentalSetting.Qualify(pulsePeak, this.PredicateIsRange(levels.PulseBase, pulsePeak).Resolution).Value;
+            return levels.WithPulsePeak(pulsePeak);
+        }
+
+        private PulseLevels ClipCompliance(PulseLevels levels, double value)
+        {
+            // A new compliance has to pass the zero-current limits for both the base and the peak.
+            double compliance = InstrumentalSetting.AbsClip(value, this.Traits.GetMaxVComplianceForIPulseBase(0.0d));
+            compliance = InstrumentalSetting.AbsClip(compliance, this.Traits.GetMaxVComplianceForIPulsePeak(0.0d));
+            return levels.WithCompliance(compliance);
+        }
+
+        private PulseLevels ConformPulseBaseToPulsePeak(PulseLevels levels)
         {
             // The base is first limited by what the peak allows.
-            this.PulseBaseSetting = InstrumentalSetting.AbsClip(this.PulseBaseSetting, this.Traits.GetMaxIPulseBaseForIPulsePeak(this.PulsePeakSetting));
+            double pulseBase = InstrumentalSetting.AbsClip(levels.PulseBase, this.Traits.GetMaxIPulseBaseForIPulsePeak(levels.PulsePeak));
             // A negative product means the two have opposite signs, so the base is mirrored. For
             // example, peak 0.01 and base -0.002 give base 0.002.
-            if (this.PulseBaseSetting * this.PulsePeakSetting < 0.0d)
-            {
-                this.PulseBaseSetting *= -1.0d;
-            }
-        }
-
-        private void ConformComplianceToPulseBase()
-        {
-            this.ComplianceSetting = InstrumentalSetting.AbsClip(this.ComplianceSetting, this.Traits.GetMaxVComplianceForIPulseBase(this.PulseBaseSetting));
-        }
-
-        private void ConformComplianceToPulsePeak()
-        {
-            this.ComplianceSetting = InstrumentalSetting.AbsClip(this.ComplianceSetting, this.Traits.GetMaxVComplianceForIPulsePeak(this.PulsePeakSetting));
-        }
-
-        private void SetComplianceInRange(double value)
-        {
-            // A new compliance has to pass the zero-current limits for both the base and the peak.
-            this.ComplianceSetting = InstrumentalSetting.AbsClip(InstrumentalSetting.AbsClip(value, this.Traits.GetMaxVComplianceForIPulseBase(0.0d)), this.Traits.GetMaxVComplianceForIPulsePeak(0.0d));
-        }
-
-        private void ConformPulseBaseToCompliance()
-        {
-            this.PulseBaseSetting = InstrumentalSetting.AbsClip(this.PulseBaseSetting, this.Traits.GetMaxIPulseBaseForVCompliance(this.ComplianceSetting));
-        }
-
-        private void ConformPulsePeakToCompliance()
-        {
-            this.PulsePeakSetting = InstrumentalSetting.AbsClip(this.PulsePeakSetting, this.Traits.GetMaxIPulsePeakForVCompliance(this.ComplianceSetting));
+            if (pulseBase * levels.PulsePeak < 0.0d)
+            {
+                pulseBase *= -1.0d;
+            }
+
+            return levels.WithPulseBase(pulseBase);
+        }
+
+        private PulseLevels ConformComplianceToPulseBase(PulseLevels levels)
+        {
+            return levels.WithCompliance(InstrumentalSetting.AbsClip(levels.Compliance, this.Traits.GetMaxVComplianceForIPulseBase(levels.PulseBase)));
+        }
+
+        private PulseLevels ConformComplianceToPulsePeak(PulseLevels levels)
+        {
+            return levels.WithCompliance(InstrumentalSetting.AbsClip(levels.Compliance, this.Traits.GetMaxVComplianceForIPulsePeak(levels.PulsePeak)));
+        }
+
+        private PulseLevels ConformPulseBaseToCompliance(PulseLevels levels)
+        {
+            return levels.WithPulseBase(InstrumentalSetting.AbsClip(levels.PulseBase, this.Traits.GetMaxIPulseBaseForVCompliance(levels.Compliance)));
+        }
+
+        private PulseLevels ConformPulsePeakToCompliance(PulseLevels levels)
+        {
+            return levels.WithPulsePeak(InstrumentalSetting.AbsClip(levels.PulsePeak, this.Traits.GetMaxIPulsePeakForVCompliance(levels.Compliance)));
         }
 
         /// <summary>
@@ -409,5 +432,40 @@
         private readonly Command<Mcpwnx> mcpwnx;
 
         private EventHandler pulseSet;
+
+        /// <summary>
+        /// The three levels that limit each other, held apart from the command buffer while a
+        /// change is worked out. Each With method returns an altered copy.
+        /// </summary>
+        private struct PulseLevels
+        {
+            public PulseLevels(double pulseBase, double pulsePeak, double compliance)
+            {
+                this.PulseBase = pulseBase;
+                this.PulsePeak = pulsePeak;
+                this.Compliance = compliance;
+            }
+
+            public PulseLevels WithPulseBase(double value)
+            {
+                return new PulseLevels(value, this.PulsePeak, this.Compliance);
+            }
+
+            public PulseLevels WithPulsePeak(double value)
+            {
+                return new PulseLevels(this.PulseBase, value, this.Compliance);
+            }
+
+            public PulseLevels WithCompliance(double value)
+            {
+                return new PulseLevels(this.PulseBase, this.PulsePeak, value);
+            }
+
+            public readonly double PulseBase;
+
+            public readonly double PulsePeak;
+
+            public readonly double Compliance;
+        }
     }
 }
